The code generator spells out the same instruction sequences in several places. A constant load is written once for the word lists of a master block and again for the standalone load block, and a word move is duplicated in the same way. XOR repeats by hand the three-address sequence that RS, AND and OR already share. Operand order is what gives these steps their meaning, so a correction made in one copy and missed in another would silently produce different programs. Each sequence should be defined in one place, with the generated steps, their order and their diagnostic texts exactly as today.

A load step here is an opcode followed by three operands whose position carries the meaning: the condition, the constant and the target word. The present code writes that sequence twice. Inside the master block's loop over `Load_list` it goes through `Append_fun`, `Append_addr`, `Cls_numStr.ToInt16`, `Append_num` and `Append_addr_word`, and the standalone load case makes the same calls in the same order. Apart from indentation and comments, the only difference is that one reads from `ans` and the other from `data`.

Moves have the same problem. The loop over `Move_list` emits `OpCode.xMov`, the condition, the input word and the output word, and the standalone move case does so again. XOR is a smaller instance: its case appends the opcode and then `Input_r`, `Input_s` and `Outputs`, and its own comment admits that this is what `Generate_rsAlike` writes, only inline. The OR case just above it already calls that helper.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If the operand order or the "data:" label of a load had to change, someone fixing the load block could easily overlook the master block, and a load inside a master would then be encoded differently from a load on its own. The existing comment "As in the master load path" shows that the link between the two is currently held together by prose.

I want two private helpers, `Append_load` and `Append_move`, each emitting exactly one step through `__vCode_handler`. They take the condition and the word texts as plain strings instead of a data object. The master entries and the standalone JSON data may be different classes, and I don't want to introduce a shared interface or base type merely to save a few lines. The one assumption is that the word members are strings. The existing comment calls `Word_load` text, and the words go into an address-append call, so that is very probably right, but the compiler has to confirm it.

XOR needs no new helper. It can call `Generate_rsAlike(OpCode.xXOR)`, since that method is documented as emitting the opcode followed by `Input_r`, `Input_s` and `Outputs` in that order. Its summary currently says that the RS, AND and OR blocks use it, so XOR has to join that sentence. NOT stays separate, because it uses only `Input_r` and `Outputs`, and making the shared method cope with a missing operand would complicate it for no gain.

Take a standalone load with condition P, `Word_load` "25" and output word W. Today the case appends `OpCode.xLoad`, P, the value `ToInt16` gives for "25" with the text "data:25", and then W. With the helper, the case calls `Append_load(actionOn, data.Word_load, data.Word_output)`, and the same four appends happen in the same order with the same text. A master entry holding the same values takes the same route from inside its loop. For an XOR with inputs A and B and output C, both the inline form and the shared method give `OpCode.xXOR`, A, B, C.

The order of work inside the helpers matters as well as the order of operands. In the load, the opcode and the condition are appended before the text is converted, and I keep it that way, so a text that `ToInt16` rejects fails at the same point as before. The combined condition is still computed once by the caller and passed in. If a helper computed it instead, a master block with several word entries could end up repeating its input logic for every entry, which would change the output.

There is one subtle shift. The word members are now read while the arguments are being evaluated, before the opcode is appended. If the JSON yielded a null object, the same null reference exception would still surface, but the half-built `Xvcode` would lack the opcode and condition that are appended first today. A list abandoned by an exception is not a usable result, so I accept this instead of passing whole objects around to avoid it.

In the master block I leave the two loops and their count checks where they are and replace only what happens per entry. Loads are therefore still all written before any move, as the comment there promises. The remark about `Word_load` being converted, with its original text kept after "data:", moves into the helper, because that is where the conversion now happens.

The tests already compare exact code sequences returned by `Generate`, including a master result that ends in 0xFF0D, 35, 16, 0 and a separate result consisting of those same four codes. That is probably this very pairing, so those assertions should pass untouched. What is worth pinning down is a load and a move each generated standalone and through a master with the same values, including the "data:" text for the load, plus an XOR block whose three addresses all differ, so that a swapped operand would show.

@@ -146,8 +146,35 @@
             # endregion
         }
         /// <summary>
+        /// Emits one xLoad step: the opcode, the condition, the constant and the target word, in
+        /// that order. The master blocks and the load block share it.
+        /// </summary>
+        void Append_load(string actionOn, string wordLoad, string wordOutput)
+        {
+            __vCode_handler.Append_fun(OpCode.xLoad);
+            __vCode_handler.Append_addr(actionOn);
+            // wordLoad is text converted by Cls_numStr.ToInt16, and the original text is passed
+            // along after "data:".
+            int num = Cls_numStr.ToInt16(wordLoad);
+            __vCode_handler.Append_num(num, "data:" + wordLoad);
+            __vCode_handler.Append_addr_word(wordOutput);
+        }
+
+        /// <summary>
+        /// Emits one xMov step: the opcode, the condition, the source word and the target word, in
+        /// that order. The master blocks and the move block share it.
+        /// </summary>
+        void Append_move(string actionOn, string wordInput, string wordOutput)
+        {
+            __vCode_handler.Append_fun(OpCode.xMov);
+            __vCode_handler.Append_addr(actionOn);
+            __vCode_handler.Append_addr_word(wordInput);
+            __vCode_handler.Append_addr_word(wordOutput);
+        }
+
+        /// <summary>
         /// Emits the opcode followed by Input_r, Input_s and Outputs as addresses, in that order.
-        /// The RS, AND and OR blocks use it and ignore ActionOn and the sixteen grouped inputs.
+        /// The RS, AND, OR and XOR blocks use it and ignore ActionOn and the sixteen grouped inputs.
         /// </summary>
         void Generate_rsAlike(int opCode)
         {
@@ -206,13 +233,7 @@
                 // and the target word, and all loads are written before any move.
                 foreach (var ans in data.DT_word.Load_list)
                 {
-                    __vCode_handler.Append_fun(OpCode.xLoad);
-                    __vCode_handler.Append_addr(actionOn);
-                    // Word_load is text converted by Cls_numStr.ToInt16, and the original text is
-                    // passed along after "data:".
-                    int num = Cls_numStr.ToInt16(ans.Word_load);
-                    __vCode_handler.Append_num(num, "data:" + ans.Word_load);
-                    __vCode_handler.Append_addr_word(ans.Word_output);
+                    Append_load(actionOn, ans.Word_load, ans.Word_output);
                 }
             }
             if (data.DT_word.Move_list.Count > 0)
@@ -220,11 +241,7 @@
                 // Each move copies Word_input to Word_output under the same condition.
                 foreach (var ans in data.DT_word.Move_list)
                 {
-                    __vCode_handler.Append_fun(OpCode.xMov);
-                    __vCode_handler.Append_addr(actionOn);
-                    __vCode_handler.Append_addr_word(ans.Word_input);
-                    __vCode_handler.Append_addr_word(ans.Word_output);
-
+                    Append_move(actionOn, ans.Word_input, ans.Word_output);
                 }
             }
         }
@@ -281,11 +298,7 @@
                 case FunEnum.or_fun:
                     Generate_rsAlike(OpCode.X_Or); break;
                 case FunEnum.xor_fun:
-                    // XOR writes the same three-address sequence as Generate_rsAlike, but inline.
-                    __vCode_handler.Append_fun(OpCode.xXOR);
-                    __vCode_handler.Append_addr(__funBlockData.Input_r);
-                    __vCode_handler.Append_addr(__funBlockData.Input_s);
-                    __vCode_handler.Append_addr(__funBlockData.Outputs);
+                    Generate_rsAlike(OpCode.xXOR);
                     break;
                 case FunEnum.not_fun:
                     // NOT uses only Input_r and Outputs.
@@ -309,12 +322,7 @@
                         string actionOn = __funBlockData.ActionOn + Get_inputs();
 
                         var data = RALVAVIK.Lib.Tools.Tools_sFun.From_json<FunLoadData>(__funBlockData.Outputs);
-                        // As in the master load path, the condition address follows the opcode.
-                        __vCode_handler.Append_fun(OpCode.xLoad);
-                        __vCode_handler.Append_addr(actionOn);
-                        int num = Cls_numStr.ToInt16(data.Word_load);
-                        __vCode_handler.Append_num(num, "data:" + data.Word_load);
-                        __vCode_handler.Append_addr_word(data.Word_output);
+                        Append_load(actionOn, data.Word_load, data.Word_output);
 
                     }
                     break;
@@ -324,10 +332,7 @@
                         string actionOn = __funBlockData.ActionOn + Get_inputs();
 
                         var data = RALVAVIK.Lib.Tools.Tools_sFun.From_json<FunMoveData>(__funBlockData.Outputs);
-                        __vCode_handler.Append_fun(OpCode.xMov);
-                        __vCode_handler.Append_addr(actionOn);
-                        __vCode_handler.Append_addr_word(data.Word_input);
-                        __vCode_handler.Append_addr_word(data.Word_output);
+                        Append_move(actionOn, data.Word_input, data.Word_output);
 
                     }
                     break;
